The ring that shows the allowed range around a holder can show the wrong colour. A ring that was red when its controller was disposed goes back to the cache still red, and the controller keeps its out-of-range state as well. The next use can then show red while in range, or miss the red while out of range. Detaching a charactor without disposing also leaves its ring behind. Every use should start from the in-range state, detaching should return the ring, and the duplicated tint code should become one path with unchanged colours and shaders.

The ring's colour depends on two things that outlive a single use. One is the materials on the ring object, which comes from GameObjectCacheMgr and goes back there. The other is m_Lastcolor, the controller's memory of the last tint it applied. SetColor trusts that memory completely: if the requested key equals m_Lastcolor it returns before touching a material. That is sensible for something probably called every frame, but it is only correct while the memory and the materials agree.

Dispose is where they stop agreeing. It recycles m_skillSelEffect, drops the reference, clears renders and nulls the material array, yet it neither repaints the ring nor resets m_Lastcolor. A ring that was red at that moment enters the cache red, and a controller whose last key was false keeps false. The controllers come from NPCMoveControllerPool.AutoCreate, so an instance can probably be reused, and the ring and the controller can be paired with different partners next time.

The first example is a red ring meeting a fresh controller. Controller A receives SetColor(false) while m_Lastcolor is true, so the materials get Color.red and A stores false. A is disposed, and the cache later gives the same ring to controller B, whose m_Lastcolor is still its initial true. B is in range and receives SetColor(true). Under the present lines true equals true, the method returns, and the ring stays red although nothing is wrong. It corrects itself only after B has gone out of range and come back.

The second example is the mirror image. Controller A, still holding false, is reused and gets a ring nobody has painted red. It is out of range at once and receives SetColor(false). False equals false, so the method returns and the ring looks as if the NPC were in range. Here the player loses the very warning the ring exists to give.

After the change both examples start from the same agreed state. When A lets go of the ring, SetColor(true) runs first, so the materials take (160, 110, 50) / 255, roughly 0.63, 0.43 and 0.20, before the cache receives the object. Then m_Lastcolor goes back to true. B's early return in the first example is now right, because the ring really is in its in-range tint. In the second example the reused controller holds true, sees false, and paints red as it should.

I considered forcing a repaint when the ring is taken from the cache instead. That would cure this class, but a red ring would still be sitting in the cache, and another user of the same effect, if there is one, would receive it. It would also repaint rings that have never been tinted, replacing the look they come with. Cleaning up on release puts the duty on the code that made the ring red, and a ring that was never out of range is returned untouched.

Recording each material's own shader and tint and restoring them exactly is the other option. It is more faithful, but it needs a second record kept in step with renders, and the class already defines what in range looks like once a ring has been red: the fixed shader and the in-range tint. I accept that a ring which has been red comes back with that look and not with its first one. It is the same result the present code gives when an NPC steps back into range.

The detach path has a gap of its own. _OnRemoveContext only sets m_skillSelEffect to null, and its comment says the return to the cache is left to Dispose. That works when Dispose runs, since Dispose recycles before it assigns null to Context. If the context is replaced without a dispose, though, the reference is gone, nobody can recycle the ring any more, and its renderers stay in renders. The old ring would remain wherever it was attached, and later retints would still reach it.

So I want one release step that both Dispose and _OnRemoveContext use. Dispose keeps calling it directly, because _OnRemoveContext is virtual and an override might not call the base. During a dispose the step can therefore run twice. The second run finds a null m_skillSelEffect, skips the recycle, clears an empty list and stores true again, so the ring is handed to the cache only once. The order inside matters as well: the repaint needs renders, so the list must be cleared afterwards.

There is one compatibility point for subclasses. m_skillSelEffect is protected, and a subclass that recycles the ring itself and then calls the base _OnRemoveContext without clearing the field would now recycle it twice. I think that is unlikely, because Dispose already recycles whatever the field holds, but any override still has to be checked for it. SetColor keeps its public signature, and the AutoCreate calls in the creators are not affected.

SetColor itself is two copies of the same triple loop, differing only in the colour. With release now depending on the in-range half, I do not want to maintain both. One loop with the tint chosen from key does the same work, and the two colours become named static values. The choice between FS.LoadShader and Shader.Find moves to a small helper with the same names and the same FS.IS_AB test.

With a helper, the shader can be fetched once per colour change and not once per material. For a ring with two renderers of one material each, the present code asks twice and the new code once, and both materials receive the same shader. I keep that fetch behind a check that renders has entries, because SetColor also runs its course with no recorded renderers, and today it then loads no shader. The key is still stored in that case, as it is now. The separate null test on renders can go, since the list is created with the object and only ever cleared in these lines.

The m_skillSelEffectmaterials field then has no purpose. It is private, it is overwritten for every renderer and nulled at the end, so a local array does the job. The comments on m_skillSelEffect, m_Lastcolor and renders name Dispose as the place of cleanup or describe only the initial value, so they need to mention the release as well. The size and position of the ring are outside this work, and I leave them alone.

A test should pin the two pairings: a ring released while red and given to a new controller must show the in-range tint after SetColor(true), and a controller released while out of range must paint a clean ring red on its first SetColor(false). A third case should replace the context without disposing and expect the first ring back in the cache exactly once, with only the new ring's renderers recorded. A fourth should dispose a controller that never had a ring and expect no recycle call at all. A ring that never left the in-range state should keep its materials unchanged through release.

@@ -44,14 +44,14 @@
     public class NPCMoveController : IClear, IDisposable2, IController<DynamicCharactor>
     {
         /// <summary>
-        /// Ring effect taken from GameObjectCacheMgr in _OnSetContext; Dispose hands it back to the
-        /// cache.
+        /// Ring effect taken from GameObjectCacheMgr in _OnSetContext; _ReleaseRangeEffect hands it
+        /// back to the cache on detach and in Dispose.
         /// </summary>
         protected GameObject m_skillSelEffect = null;
         protected DynamicCharactor m_context;
         /// <summary>
-        /// Last tint passed to SetColor. It starts as true, so a first call with true changes no
-        /// materials.
+        /// Last tint passed to SetColor. It starts as true and returns to true when the ring is
+        /// released, so a first call with true changes no materials.
         /// </summary>
         private bool m_Lastcolor = true;
         protected TCharactorFSMController<DynamicCharactor> m_fsmcontroller;
@@ -75,7 +75,11 @@
         protected float m_fSpeed = 1.0f;
         protected string m_strAnimName = string.Empty;       // 行走动画名称
 
-        private Material[] m_skillSelEffectmaterials = null;
+        /// <summary>
+        /// Ring tints: (160, 110, 50) / 255 while in range, red while out of range.
+        /// </summary>
+        private static readonly Color s_inRangeTint = new Color(160f / 255f, 110f / 255f, 50f / 255f);
+        private static readonly Color s_outOfRangeTint = Color.red;
         /// <summary>
         /// Allowed distance to the holder. The default of 10 is replaced in _OnSetContext when the
         /// level defines the bear-controller parameter.
@@ -83,7 +87,7 @@
         private float AroundDistance = 10.0f;
         /// <summary>
         /// One MeshRenderer array per direct child of the ring effect. It is filled in
-        /// _OnSetContext, recoloured by SetColor and emptied in Dispose.
+        /// _OnSetContext, recoloured by SetColor and emptied in _ReleaseRangeEffect.
         /// </summary>
         List<Renderer[]> renders = new List<Renderer[]>();
 
@@ -292,14 +296,7 @@
             m_context.DynamicData.RemoveDataChangeListener((int)CharactorPropertyDefine.PD_MOVE_SPEED, _OnMasterMoveSpeedChanged);
             m_context.MoveControl.RemoveListener(_OnMoveChange);
             // 只清除本身连接的，公共特效在直接上级清除。
-            if (null != m_skillSelEffect)
-            {
-                TSingleton<GameObjectCacheMgr>.GetInstance().RecycleObject(m_skillSelEffect);
-            }
-
-            m_skillSelEffect = null;
-            renders.Clear();
-            m_skillSelEffectmaterials = null;
+            _ReleaseRangeEffect();
             Context = null;
 
             if (bShouldRecycle)
@@ -475,68 +472,63 @@
         {
             if (m_Lastcolor == key)
                 return;
-            if (renders == null)
-                return;
-            if (!key)
-            {
+            // Without a ring there is nothing to paint, so no shader is loaded either.
+            if (renders.Count > 0)
+            {
+                Shader shader = _LoadRangeShader();
+                Color tint = key ? s_inRangeTint : s_outOfRangeTint;
                 for (int i = 0; i < renders.Count; i++)
                 {
                     for (int j = 0; j < renders[i].Length; j++)
                     {
-                        m_skillSelEffectmaterials = renders[i][j].materials;
-                        for (int k = 0; k < m_skillSelEffectmaterials.Length; k++)
+                        Material[] materials = renders[i][j].materials;
+                        for (int k = 0; k < materials.Length; k++)
                         {
-                            // The shader comes from FS.LoadShader when FS.IS_AB is set, and from
-                            // Shader.Find otherwise.
-                            if (FS.IS_AB)
-                            {
-                                m_skillSelEffectmaterials[k].shader = FS.LoadShader("ParticleCombinedBlend_ZAlways", typeof(Shader)) as Shader;
-                            }
-                            else
-                            {
-                                m_skillSelEffectmaterials[k].shader = Shader.Find("Custom/OffScreenParticle/ParticleCombinedBlend-ZAlways");
-                            }
-                            // Red marks the holder as out of range.
-                            m_skillSelEffectmaterials[k].SetColor("_TintColor", Color.red);
-
+                            materials[k].shader = shader;
+                            materials[k].SetColor("_TintColor", tint);
                         }
                     }
                 }
             }
-            else
-            {
-                for (int i = 0; i < renders.Count; i++)
-                {
-                    for (int j = 0; j < renders[i].Length; j++)
-                    {
-                        m_skillSelEffectmaterials = renders[i][j].materials;
-                        for (int k = 0; k < m_skillSelEffectmaterials.Length; k++)
-                        {
-                            if (FS.IS_AB)
-                            {
-                                m_skillSelEffectmaterials[k].shader = FS.LoadShader("ParticleCombinedBlend_ZAlways", typeof(Shader)) as Shader;
-                            }
-                            else
-                            {
-                                m_skillSelEffectmaterials[k].shader = Shader.Find("Custom/OffScreenParticle/ParticleCombinedBlend-ZAlways");
-                            }
-                            // The in-range tint is (160, 110, 50) / 255.
-                            m_skillSelEffectmaterials[k].SetColor("_TintColor", new Color(160f / 255f, 110f / 255f, 50f / 255f));
-
-                        }
-                    }
-                }
-            }
             m_Lastcolor = key;
-            m_skillSelEffectmaterials = null;
-
         }
 
         protected virtual void _OnRemoveContext(DynamicCharactor context)
         {
-            // Only the reference is dropped here; returning the effect to the cache happens in
-            // Dispose.
+            // Dispose has already released the ring when it gets here; a plain context change has
+            // not.
+            _ReleaseRangeEffect();
+        }
+
+        /// <summary>
+        /// The shader comes from FS.LoadShader when FS.IS_AB is set, and from Shader.Find otherwise.
+        /// </summary>
+        private static Shader _LoadRangeShader()
+        {
+            if (FS.IS_AB)
+            {
+                return FS.LoadShader("ParticleCombinedBlend_ZAlways", typeof(Shader)) as Shader;
+            }
+            return Shader.Find("Custom/OffScreenParticle/ParticleCombinedBlend-ZAlways");
+        }
+
+        /// <summary>
+        /// Returns the ring to the cache in its in-range tint and resets the tint state, so neither
+        /// the ring nor this controller carries "out of range" into its next use. Does no harm when
+        /// there is no ring.
+        /// </summary>
+        private void _ReleaseRangeEffect()
+        {
+            if (null != m_skillSelEffect)
+            {
+                // Repaints through renders, so it has to run before the list is cleared.
+                SetColor(true);
+                TSingleton<GameObjectCacheMgr>.GetInstance().RecycleObject(m_skillSelEffect);
+            }
+
             m_skillSelEffect = null;
+            renders.Clear();
+            m_Lastcolor = true;
         }
 
         protected virtual void _OnMoveChange(bool bCur, bool bLast)
